Searching the lottery list by a date or a time returns records that do not have it. The date or time is broken at its slashes or colons, and each number may then turn up anywhere in a record, so 10:30 also finds 09:10:30. A date typed from its four-digit year, or a time typed from its hour, should be matched as a whole, with or without leading zeros. The last number may still be unfinished, and text typed the same way in a description should still count. A 24-hour time should work on machines that show AM/PM. Other terms search as before.

The search hands the whole text to `Text.SplitString` with a separator list that contains both the slash and the colon. A time typed as 10:30 therefore stops being a time before any record is looked at. It becomes the terms 10 and 30, and the comment above that call says as much.

Each term is then tested by itself with `Contains` against four texts: `DateSh`, `Time`, `StatusName` and `Description`. Nothing ties the two halves of a time together. They may be found in different fields, in the wrong order, or inside a longer number, and the record still passes.

Take a record whose time reads 09:10:30. Under the present lines a search for 10:30 keeps it, because "09:10:30" contains both "10" and "30", although those are its minute and second. A record at some quite different hour passes too if its date happens to supply the 10 and its seconds the 30. The person searching asks for half past ten and gets a mixture.

Dates suffer more, because short numbers match nearly everything. Searching 1402/1/5 gives the terms 1402, 1 and 5. If a record's `DateSh` reads 1402/11/15, all three are substrings of it, so the fifteenth of the eleventh month comes back for a search about the fifth of the first. Typing 1402/01/05 instead helps a little, but "01" and "05" can still be picked up from the time or the description.

The obvious small remedy is to drop the slash and colon from the separators. I don't want that. The pieces would then be compared as raw text, so 1402/1/5 would no longer find a date shown as 1402/01/05, and 10:30 would still be a substring of 09:10:30. It would also change how every other search containing those characters is split, for instance two words joined by a slash.

So I pick out only the shapes that are clearly a date or a time, filter on those whole, replace them with a space, and send what remains through the same split and the same `Contains` test. A date is four digits followed by one or two slash-separated numbers of at most two digits. A time is an hour of one or two digits followed by one or two colon-separated numbers. All conditions still narrow the same list, so a date, a time and a word typed together must all hold, and their order does not matter.

Anything that doesn't fit those shapes falls back to the old path on purpose. A date typed day first, such as 12/05/1402, ends in a four-digit number and is not recognised, so it is split as it is today. The same goes for a bare month and day such as 5/12, where I can't tell a date from any other pair of numbers, and for dates written with dashes. These stay loose, but nobody loses a search that works now.

For the comparison I take the numbers out of the shown text and the typed text and line them up from the start. All but the last must be equal once leading zeros are ignored. With 1402/1/5, the record at 1402/11/15 now fails at the month, since 1 is not 11, while 1402/01/05 passes. With 10:30, the record at 09:10:30 fails at the hour, while 10:30:00 passes.

The last number gets gentler treatment: it passes when it is equal or when the shown number begins with it. The method takes a cancellation source, so it is probably rerun while someone is still typing, and a list that empties at 10:3 and fills again at 10:30 would be irritating. So 10:3 finds 10:03 as well as 10:30 to 10:39, and 1402/1 finds months 01, 10, 11 and 12. That is broader than strict equality, yet much narrower than today. A separator left hanging, as in 1402/05/, doesn't prevent recognition either; the leftover slash just goes to the split.

Times have a second trouble. `Time` comes from `ToLongTimeString`, which follows the current culture, so on a machine with a twelve-hour clock a record at 14:30 reads something like 2:30:00 PM, and a search for 14:30 can't find it through that text. I compare a typed time with the 24-hour clock taken from `DateM` and also with the displayed text. Then 14:30 works on every machine, and 2:30 continues to work for someone who types what is on the screen. I leave the `Time` property as it is, because its text is what gets displayed.

Someone may have written a time or date into the description, so I keep that route: the typed text counts if it stands in `Description` exactly as typed. What stops counting is a description with a 10 in one place and a 30 in another. That loss is intended, as it is the same accident as in the date and time fields. A null description still doesn't match.

One assumption carries the date side, namely that `DateSh` begins with its year. The conversion is done by `Calendar.MiladiToShamsi`, and a year-month-day text is probably what it returns, but this still has to be checked. Reading the numbers rather than the separators at least means that the punctuation between them doesn't matter. `DateM` and `Description` are copied straight across from the web entity by the mapper, so nothing about how records are loaded needs to change.

I restrict the patterns to the digits 0 to 9 rather than using `\d`, which in .NET also accepts other scripts' digits. A search typed in Persian digits therefore takes the old path and behaves as it does now, instead of being recognised as a date and then compared against digits it can't equal. Comparing the numbers as trimmed strings also avoids any parsing that could throw, and midnight works, since 0 and 00 both trim to nothing. The signature stays the same, so callers compile untouched.

A test should pin down that 10:30 keeps 10:30:00 and drops 09:10:30, that 1402/1/5 keeps 1402/01/05 and drops 1402/11/15, and that 14:30 finds an afternoon record under both a 24-hour and an AM/PM culture. It should also cover the unfinished 10:3, a description containing 10:30 verbatim, a date combined with a status word, and 12/05/1402 going through the word search as before.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -84,9 +85,9 @@
         {
             get
             {
-                // ToLongTimeString uses the current culture, so the text a time search must match,
-                // such as whether it has seconds or an AM/PM part, depends on the machine's
-                // culture settings.
+                // ToLongTimeString uses the current culture, so the text shown, such as whether it
+                // has seconds or an AM/PM part, depends on the machine's culture settings. A time
+                // typed in a search is therefore compared with the 24-hour clock as well.
                 return DateM.ToLongTimeString();
             }
         }
@@ -99,8 +100,9 @@
         }
 
         /// <summary>
-        /// Each non-blank term narrows the list, so a record must match every term. Cancellation
-        /// gives null, and any other exception gives an empty list after logging.
+        /// Each non-blank term narrows the list, so a record must match every term. A date typed
+        /// from its four-digit year (1402/1/5) or a time typed from its hour (10:30) is one term.
+        /// Cancellation gives null, and any other exception gives an empty list after logging.
         /// </summary>
         public static async Task<List<LotteryBusiness>> GetAllAsync(string search, CancellationTokenSource token, LotteryStatus status, System.DateTime date1, System.DateTime date2, Guid cusGuid)
         {
@@ -116,10 +118,24 @@
 
                 var items = await GetAllAsync(status, date1, date2, cusGuid);
 
-                // Uses the same separators as the other searches, so a time typed as 10:30 becomes
-                // the two terms 10 and 30. Each term must appear somewhere in the record's text,
-                // not necessarily in the same field.
-                var strings = Text.SplitString(search, " /\\\r\n\t)(-_=+%$#@*|><,`~'\":.?؟،");
+                // Dates and times are matched whole, before the separators below could break them
+                // into numbers that turn up anywhere in a record.
+                foreach (var typedDate in FindAll(TypedDate, search))
+                {
+                    token.Token.ThrowIfCancellationRequested();
+                    items = items.Where(x => x.IsOnDate(typedDate)).ToList();
+                }
+
+                foreach (var typedTime in FindAll(TypedTime, search))
+                {
+                    token.Token.ThrowIfCancellationRequested();
+                    items = items.Where(x => x.IsAtTime(typedTime)).ToList();
+                }
+
+                // The rest uses the same separators as the other searches. Each term must appear
+                // somewhere in the record's text, not necessarily in the same field.
+                var words = TypedTime.Replace(TypedDate.Replace(search, " "), " ");
+                var strings = Text.SplitString(words, " /\\\r\n\t)(-_=+%$#@*|><,`~'\":.?؟،");
 
                 if (strings?.Count > 0)
                 {
@@ -129,9 +145,9 @@
                         if (!string.IsNullOrEmpty(item) && item.Trim() != "")
                         {
                             token.Token.ThrowIfCancellationRequested();
-                            // Each term must appear in the Shamsi date, the long time text, the
-                            // status display name or the description. A null Description does not
-                            // match.
+                            // Each remaining term must appear in the Shamsi date, the long time
+                            // text, the status display name or the description. A null Description
+                            // does not match.
                             items = items.Where(x => x.DateSh.Contains(item) || x.Time.Contains(item) || x.StatusName.Contains(item) || (x.Description?.Contains(item) ?? false))?.ToList();
                             token.Token.ThrowIfCancellationRequested();
                         }
@@ -161,6 +177,70 @@
             }
         }
 
+        /// <summary>
+        /// A year of four digits, then a month and perhaps a day. Other orders are not recognised
+        /// and are searched as separate terms.
+        /// </summary>
+        private static readonly Regex TypedDate = new Regex(@"(?<![0-9/:])[0-9]{4}(?:/[0-9]{1,2}){1,2}(?![/:]?[0-9])");
+
+        /// <summary>
+        /// An hour, then a minute and perhaps a second.
+        /// </summary>
+        private static readonly Regex TypedTime = new Regex(@"(?<![0-9/:])[0-9]{1,2}(?::[0-9]{1,2}){1,2}(?![/:]?[0-9])");
+
+        private static readonly Regex Number = new Regex("[0-9]+");
+
+        private static List<string> FindAll(Regex pattern, string text)
+        {
+            return pattern.Matches(text).Cast<Match>().Select(m => m.Value).ToList();
+        }
+
+        private bool IsOnDate(string typed)
+        {
+            return StartsWithNumbers(DateSh, typed) || (Description?.Contains(typed) ?? false);
+        }
+
+        private bool IsAtTime(string typed)
+        {
+            // The 24-hour clock works on every machine. The displayed text is accepted too, so
+            // that 2:30 finds what is shown as 2:30 PM.
+            return StartsWithNumbers(DateM.TimeOfDay.ToString(@"hh\:mm\:ss"), typed)
+                || StartsWithNumbers(Time, typed)
+                || (Description?.Contains(typed) ?? false);
+        }
+
+        /// <summary>
+        /// Compares the numbers of both texts in order, from the first one on. The last typed
+        /// number may be unfinished, so 10:3 matches 10:03 and also 10:30.
+        /// </summary>
+        private static bool StartsWithNumbers(string shown, string typed)
+        {
+            var shownNumbers = FindAll(Number, shown);
+            var typedNumbers = FindAll(Number, typed);
+            if (typedNumbers.Count > shownNumbers.Count)
+            {
+                return false;
+            }
+
+            var last = typedNumbers.Count - 1;
+            for (var i = 0; i < last; i++)
+            {
+                if (!IsSameNumber(shownNumbers[i], typedNumbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return IsSameNumber(shownNumbers[last], typedNumbers[last])
+                || shownNumbers[last].StartsWith(typedNumbers[last], StringComparison.Ordinal);
+        }
+
+        private static bool IsSameNumber(string first, string second)
+        {
+            // Leading zeros do not count, so 5 equals 05.
+            return first.TrimStart('0') == second.TrimStart('0');
+        }
+
         public static async Task<ReturnedSaveFuncInfo> ChecngeStatusAsync(Guid guid, LotteryStatus status, short tryCount = 10, string tranName = "")
         {
             // With no tranName, this call opens, commits or rolls back its own transaction. With
